The tests check the top like level along one path only. NPC_3 reaches (2, 0) by a direct +130, and NPC_4 reaches it through two gifts, and both checks stop there. Nothing shows what happens to exp added or lost once an NPC is at level 2. Nothing shows that HasEndingLikeLevel stays false until the popup's OK, or what the like list shows for a level-2 NPC. The present-a-gift command sequence is also copied by hand in several tests. The top-level rules should be pinned down, because the ending choice rests on them.

The like rules under test are fairly simple. Exp carries into the next level. Loss stops at 0 and never drops a level. Level 2 is the top that exp can reach, and only the popup lifts an NPC to level 3, which HasEndingLikeLevel reports. The tests prove the way up to (2, 0) and then stop. In LikeExpCarriesOverCapsAtTheTopLevelAndLossStaysInTheLevel, NPC_3 goes from (1, 0) with +130 to (2, 0), and the trace ends there. In the gift test, NPC_4 reaches level 2 with 0 exp after flower and bread, and the next thing checked is the popup text.

So the state that matters most for the ending, an NPC at the top level, is never tested for anything beyond the popup. If LikeIncExp began keeping exp added once an NPC is at level 2, the tests would still pass. They would also pass if a full level's worth of exp pushed an NPC to level 3 without the popup, or if LikeDecExp at level 2 dropped the NPC back to level 1. HasEndingLikeLevel is asserted true only after OK and never asserted false before it. A version that answered true for any NPC at level 2 would pass as well.

The first fix is the direct trace on NPC_3, because it needs no scene play. After the existing (2, 0) assertion I continue the trace. Adding 50 must leave (2, 0), since the test's own comment says nothing past the top level is kept. Adding 100 is the sharper case, a full level's worth of exp. Under the rule that only the popup lifts an NPC to level 3, it must still leave (2, 0). Taking 30 away must also leave (2, 0), because loss stops at 0 and stays in the level. After all this HasEndingLikeLevel must still be false.

As an example, the current lines stop NPC_3 at (2, 0) and never call anything further on it. With the new lines, LikeIncExp(100) from (2, 0) is asserted to give (2, 0), not (3, 0) and not (2, 100). A change that let exp climb into the ending level would now fail.

The same test ends with NpcLikeExpDec(10), which takes NPC_2 from 50 to 40 and leaves NPC_7 at 50. I don't know whether NPC_3 is one of the NPCs that decay. Either way it has no exp to lose at (2, 0), and loss never leaves the level, so it must come out of the call at (2, 0). I can assert that without knowing the decay list. It is a real check that the bulk decrease also obeys the stay-in-the-level rule. The comment above the call has to say so, or it would describe only two of the three NPCs asserted.

The second fix goes through the gift path, where the top level is reached in play. At the start of the gift test I assert that HasEndingLikeLevel is false, since no NPC starts at level 3. After the two gifts, I assert it is still false while NPC_4 sits at level 2. This holds the ending level to the popup.

On NPC_4 itself I repeat the direct +50 and -20. It gives the same rule a second NPC, one that reached the top through gifts, not through one large call. Both must leave it at (2, 0). The popup must still appear afterwards, since the existing popup assertion follows them unchanged.

Between those steps and the popup, I open the like list on NpcButtonUI(Clone)[4] and assert that the level reads "2". That is the button the same test already clicks to see NPC_4's level as 3 later, so the mapping is known. The existing level-3 check uses the likeLevel text "3", so the level-2 reading should follow the same format.

I leave out any claim about the likeExp text at level 2. The file shows "MAX LEVEL" only for the level-3 NPC and "0 / 100" only for a level-1 NPC. Anything I asserted at level 2 would be a guess. The list is closed with NpcLikeListUI/exitButton, the same path another test already uses, before the tap that brings up the popup.

I also assert after each gift in the loop that the hand is empty. The NPC_2 flower gift already shows a gift empties the hand, and nothing in the loop checks it for NPC_4.

I thought about running the gifts in both orders as a theory. I dropped the idea. If bread alone were worth a full level, NPC_4 would reach (2, 0) after the first gift. The next tap might then bring up the popup and not the talk, and the second gift would never be given. Nothing in the file tells me bread's worth, so the current order stays as the only one. The checks I add hold whatever the two gifts are worth on their own.

The present sequence appears word for word in several places: Talk, then the PresentButton, skipButoon and nextButton clicks. The new gift checks would add more copies. I add a Present helper that opens a talk and hands over whatever is held, and a Give helper that first puts an item in the hand. They sit next to Talk and build on it, so the commands sent to the host are the same as before. The NPC_2 flower gift and the SPECIAL_LETTER gift switch to Present.

For the letter gift, SetItemId still comes before the walk, as it does now, so the order of commands is unchanged. The nail gift keeps its own clicks, because its fistImage assertion sits between the PresentButton click and the skip. Every existing assertion stays as it is.

The header comment says some tests set item ids or like levels directly. The tests now also add and remove like exp directly through LikeIncExp and LikeDecExp, so that sentence gets widened to match. No test is renamed, and no host command, click path or expected text changes.

@@ -3,7 +3,7 @@
  * seconds, click a UI path, show and back. Each test checks the returned text alongside Npc and
  * Player state read from the managers. Every test first calls Start for a fresh world on day one.
  * Shortcuts skip play: Night moves WorldManager's private time by reflection, and some tests set
- * item ids or like levels directly.
+ * item ids, like levels or like exp directly.
  */
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +32,20 @@
 
     // Taps an NPC in range, skips its typing and reads on.
     static string Talk(string at) => R("tap " + at, "click DialogueUI/skipButoon", "click DialogueUI/nextButton");
+
+    // Talks to an NPC in range and presents whatever the player holds, reading the answer through.
+    static void Present(string at)
+    {
+        Talk(at);
+        R("click DialogueSelectUI/PresentButton", "click DialoguePresentUI/skipButoon", "click DialoguePresentUI/nextButton");
+    }
+
+    // Puts the item in the player's hand, then presents it to the NPC in range.
+    static void Give(string item, string at)
+    {
+        P.SetItemId(item);
+        Present(at);
+    }
 
     static void Night()
     {
@@ -75,8 +89,7 @@
         R("click DialogueSelectUI/LeaveButton", "tap -9 -2", "wait 1", "tap -9 -3", "wait 0.2", "tap -9.5 -1", "wait 1");
         Assert.Equal("ITEM_FLOWER", P.GetItemId());
 
-        Talk("-10 -2");
-        R("click DialogueSelectUI/PresentButton", "click DialoguePresentUI/skipButoon", "click DialoguePresentUI/nextButton");
+        Present("-10 -2");
         // The flower gift takes NPC_2 from 50 to 30 and empties the hand. Afterwards the tooltip
         // and interaction icon are hidden, and a tap no longer opens the dialogue.
         Assert.Equal(30, N("NPC_2").LikeExp);
@@ -114,8 +127,7 @@
         // clock still runs after the talk.
         P.SetItemId("SPECIAL_LETTER");
         R("tap 5 1.5", "wait 1.5");
-        Talk("4 3");
-        R("click DialogueSelectUI/PresentButton", "click DialoguePresentUI/skipButoon", "click DialoguePresentUI/nextButton");
+        Present("4 3");
         Assert.Equal("SPECIAL_LETTER", P.GetItemId());
         Assert.Equal(0, N("NPC_4").LikeExp);
         float clock = Clock;
@@ -127,17 +139,31 @@
     public void GiftsCarryExpOverToTheTopLevelWhereThePopupMovesTheNpcToTheEndingLevel()
     {
         Start();
+        // No NPC starts at the ending level.
+        Assert.False(NpcManager.instance.HasEndingLikeLevel());
         R("tap 0 -2", "wait 0.5", "tap 3 -2", "wait 1.5", "tap 3 1.5", "wait 1.5");
-        // Flower then bread leave NPC_4 at level 2 with 0 exp. The next tap brings up a popup, and
-        // OK lifts NPC_4 to level 3, which HasEndingLikeLevel then reports.
+        // Flower then bread leave NPC_4 at level 2 with 0 exp, and each gift leaves the hand
+        // empty.
         foreach (string item in new[] { "ITEM_FLOWER", "ITEM_BREAD" })
         {
-            P.SetItemId(item);
-            Talk("4 3");
-            R("click DialogueSelectUI/PresentButton", "click DialoguePresentUI/skipButoon", "click DialoguePresentUI/nextButton");
+            Give(item, "4 3");
+            Assert.Null(P.GetItemId());
         }
         Assert.Equal(2, N("NPC_4").LikeLevel);
         Assert.Equal(0, N("NPC_4").LikeExp);
+        // Level 2 is as far as exp goes: the ending level is not reached yet, exp added there is
+        // dropped and loss stops at 0, so NPC_4 stays at (2, 0).
+        Assert.False(NpcManager.instance.HasEndingLikeLevel());
+        N("NPC_4").LikeIncExp(50);
+        Assert.Equal((2, 0), (N("NPC_4").LikeLevel, N("NPC_4").LikeExp));
+        N("NPC_4").LikeDecExp(20);
+        Assert.Equal((2, 0), (N("NPC_4").LikeLevel, N("NPC_4").LikeExp));
+        // Until the popup is answered the like list shows NPC_4's level as 2.
+        string before = R("click GameUI/npcListButton", "click NpcLikeListUI/buttonContent/NpcButtonUI(Clone)[4]", "show");
+        Assert.Contains("npcLikeInfoUI/likeLevel \"2\"", before);
+        R("click NpcLikeListUI/exitButton");
+        // The next tap brings up a popup, and OK lifts NPC_4 to level 3, which HasEndingLikeLevel
+        // then reports.
         Assert.Contains("지호와(과) 마지막을 함께할까요?", R("tap 4 3", "show"));
         R("click PopUpUI/okButton");
         Assert.Equal(3, N("NPC_4").LikeLevel);
@@ -276,11 +302,22 @@
         Assert.Equal((1, 0), (npc.LikeLevel, npc.LikeExp));
         npc.LikeIncExp(130);
         Assert.Equal((2, 0), (npc.LikeLevel, npc.LikeExp));
+        // At the top level more exp is dropped, even a full level's worth, and loss still stops
+        // at 0, so NPC_3 holds at (2, 0) and exp alone never reaches the ending level.
+        npc.LikeIncExp(50);
+        Assert.Equal((2, 0), (npc.LikeLevel, npc.LikeExp));
+        npc.LikeIncExp(100);
+        Assert.Equal((2, 0), (npc.LikeLevel, npc.LikeExp));
+        npc.LikeDecExp(30);
+        Assert.Equal((2, 0), (npc.LikeLevel, npc.LikeExp));
+        Assert.False(NpcManager.instance.HasEndingLikeLevel());
         N("NPC_2").LikeIncExp(50);
         N("NPC_7").LikeIncExp(50);
-        // NpcLikeExpDec(10) takes NPC_2 from 50 to 40, while NPC_7 stays at 50.
+        // NpcLikeExpDec(10) takes NPC_2 from 50 to 40, while NPC_7 stays at 50 and NPC_3, with
+        // no exp to lose, stays at (2, 0).
         NpcManager.instance.NpcLikeExpDec(10);
         Assert.Equal((40, 50), (N("NPC_2").LikeExp, N("NPC_7").LikeExp));
+        Assert.Equal((2, 0), (npc.LikeLevel, npc.LikeExp));
     }
 
     [Fact]
